Focus items show a glowing orb, but the glow is only painted onto the orb's own material, so it never lights the hand, the shield slot or the area around the player. The orb should also cast a small, soft light in its tier's glow colour wherever the orb is shown. Dedicated servers and machines without graphics should still create nothing visual.

Today `Configure` borrows the donor mesh and passes the materials through `Glowing`. That recolors the emission map, or scales the band colour into `_EmissionColor`, on cloned materials. `AddOrb` then builds a child with a `MeshFilter` and a `MeshRenderer` and nothing else. Emission in these materials only brightens the orb's own surface, so a "glowing" focus held at night lights nothing around it. The tier colour already exists: `Glowing` derives `band` from `FocusRules.Glow(row.Tint)` by taking the top three bytes and forcing alpha to 255. So the light can reuse exactly the hue the emission uses, and no new data on the row is needed.

The narrowest fit is to give `AddOrb` an optional light colour and have it add a point `Light` to the orb child it already creates. The light then follows the orb, and it follows the second orb on `attach_back` as well. That keeps the light on whichever attach point the item is shown on, with no extra object to manage. I am not putting the light inside `Glowing`, because that method is about materials and returns only an array. Adding a separate child object just for the light would mean more transforms for no gain. Shadows stay off and the range and intensity stay small, so a cosmetic item doesn't become a costly light. I keep those two values in named constants.

The headless check and the band conversion are currently written inline in `Glowing`. I am pulling both into small helpers, `Headless()` and `Band(row)`, so `Configure` can use the same rules. The dedicated-server and Null-device paths must keep creating nothing. In that case `Configure` passes a null colour and `AddOrb` adds no `Light`. `Glowing` keeps its behaviour: it still returns `donor` early in that case and still keeps `rgba` for `AugurTextures.Recolored`. The empty-mesh check in `AddOrb` still throws before any light is attached. The existing comment about the back orb sharing "mesh and materials" needs to mention the light too.

Take a tint for which `Glow` returns 0x3FA0FF80. Today the orb's emission uses roughly (0.247, 0.627, 1.0), and the scene gets no light. With the change, each orb child gets a point light of that same colour, with a range of 1.5 and an intensity of 0.8. The 0x80 alpha byte is ignored, just as it already is for `band`. On a dedicated server the same row still produces plain orbs with donor materials and no `Light` component. The callers that invoke `Configure` and `Icon` keep their signatures, and `Icon` is untouched.

A test should pin three things. On a graphics-capable run, each created `FocusOrb` carries one point `Light` whose colour equals the band derived from the row's tint. When `Headless()` is true, no `Light` exists anywhere under the item. The throw for an empty mesh still fires with the same message.

@@ -40,11 +40,13 @@
             materials = eitr.sharedMaterials;
         }
         materials = Glowing(row, materials);
-        AddOrb(attach, orb.sharedMesh, materials);
+        // The orb also casts a small point light in the glow band, except where no visuals are built.
+        Color? light = Headless() ? null : (Color?)Band(row);
+        AddOrb(attach, orb.sharedMesh, materials, light);
         // The back attach point is optional; when present it gets a second orb sharing the same
-        // mesh and materials.
+        // mesh, materials and light colour.
         Transform reverse = item.transform.Find("attach_back");
-        if (reverse != null) AddOrb(reverse, orb.sharedMesh, materials);
+        if (reverse != null) AddOrb(reverse, orb.sharedMesh, materials, light);
         shared.m_itemType = ItemDrop.ItemData.ItemType.Shield;
         shared.m_description = "";
         SE_Stats effect = CyriBex.Core.LedgerTrack.Object<SE_Stats>(ScriptableObject.CreateInstance<SE_Stats>(), "focus passive");
@@ -83,9 +85,9 @@
     private static Material[] Glowing(ItemDef row, Material[] donor)
     {
         // On a dedicated server or with no graphics device, no materials or textures are created.
-        if ((ZNet.instance != null && ZNet.instance.IsDedicated()) || SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) return donor;
+        if (Headless()) return donor;
         uint rgba = FocusRules.Glow(row.Tint);
-        Color band = new Color32((byte)(rgba >> 24), (byte)(rgba >> 16), (byte)(rgba >> 8), 255);
+        Color band = Band(row);
         try
         {
             // Cloning leaves the donor's array unchanged; only slots with an emission colour get a
@@ -113,7 +115,20 @@
         catch (Exception e) { CyriBex.Core.MwLog.WarnOnce("Equipment.focus.glow." + row.Prefab, "Focus " + row.Prefab + " glow recolor unavailable; using donor appearance: " + e.GetBaseException().Message); return donor; }
     }
 
-    private static void AddOrb(Transform parent, Mesh mesh, Material[] materials)
+    private const float OrbLightRange = 1.5f;
+    private const float OrbLightIntensity = .8f;
+
+    // True on a dedicated server or without a graphics device, where nothing visual is created.
+    private static bool Headless() => (ZNet.instance != null && ZNet.instance.IsDedicated()) || SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null;
+
+    // The tier's glow colour from the row tint, opaque; the rule's alpha byte is ignored.
+    private static Color Band(ItemDef row)
+    {
+        uint rgba = FocusRules.Glow(row.Tint);
+        return new Color32((byte)(rgba >> 24), (byte)(rgba >> 16), (byte)(rgba >> 8), 255);
+    }
+
+    private static void AddOrb(Transform parent, Mesh mesh, Material[] materials, Color? glow)
     {
         GameObject child = new("FocusOrb", typeof(MeshFilter), typeof(MeshRenderer));
         child.transform.SetParent(parent, false);
@@ -124,5 +139,15 @@
         child.transform.localScale = Vector3.one * (.35f / diagonal);
         child.GetComponent<MeshFilter>().sharedMesh = mesh;
         child.GetComponent<MeshRenderer>().sharedMaterials = materials;
+        // Without a colour (headless) the orb gets no light; shadows stay off to keep it cheap.
+        if (glow is Color tint)
+        {
+            Light light = child.AddComponent<Light>();
+            light.type = LightType.Point;
+            light.color = tint;
+            light.range = OrbLightRange;
+            light.intensity = OrbLightIntensity;
+            light.shadows = LightShadows.None;
+        }
     }
 }
